When a new file stays unreadable, for example because another process never releases it or read access is denied, the directory watcher waits for it without end and never raises Added. Let users of the watcher set an optional limit in milliseconds on that wait. Once it passes, a file that still exists should be reported anyway, and handlers should be able to tell. Without a limit, behaviour stays as it is.

FireAdded sleeps 500 ms, then repeats for as long as the file exists and FileIsNotLoaded returns true. Only two things end that loop: the file opens, or it disappears. That suits a copy in progress, but the summary on FileIsNotLoaded says any exception counts as not loaded, so a file this account may never read looks the same as one still being written. In that case the call never returns and Added is never raised. The watcher's polling depends on the call returning, so later changes probably wait behind that one file as well.

I want an upper bound the owner can choose, not a fixed one. A large copy can legitimately take many minutes, and only the application knows what is too long. PollInterval is already a public int in milliseconds, so a second property of the same shape, AddedWaitLimit, fits beside it. Zero is the natural default and means no limit, which keeps the present wait for everyone who sets nothing; I treat negative values the same way.

Once the limit passes, I could drop the file silently or still raise Added. Dropping it would swap an endless wait for a lost notification, and the handler may well be able to retry or warn somebody. So I raise the event and add a WaitExpired flag to the event arguments, because a handler that used to receive only files that had just opened needs to know this one did not. The flag is false by default, so handlers that ignore it and code that builds the arguments with only Path are unaffected. DatabaseDirectoryWatcher and HasFilesDirectoryWatcher both call base.FireAdded, so they get the bounded wait too; whether their own follow-up work copes with a file that is still locked has to be checked before a limit is set on them.

Take a file that stays locked. Today it loops after 500 ms, after 1000 ms and so on indefinitely. With a limit of 2000, the first check at or beyond 2000 ms ends the wait and raises Added with WaitExpired true. If the file opens at the first check, Added arrives after about 500 ms with the flag false, exactly as without a limit. A limit of 100 still gets one full pass, since the sleep comes first, so expiry happens at roughly 500 ms. I measure elapsed time instead of counting sleeps, because a failing open can itself be slow, and I read the limit on every pass so that setting it can release a wait already under way.

Tests should pin down four cases: a locked file with a limit is reported with the flag set; a file released in time is reported with it clear; a file deleted during the wait is not reported at all; and with the limit at zero, a locked file is reported only after its release. Code that holds the watcher through IDirectoryWatcher probably needs the concrete type to set the limit, which I accept for now.

@@ -43,6 +43,12 @@
         public event EventHandler<DirectoryWatcherEventArgs> Removed;
         public int PollInterval { get; set; }
         /// <summary>
+        /// Longest time in milliseconds to wait for a new file to become readable before Added is
+        /// raised anyway, with WaitExpired set. Zero or less, the default, waits without limit.
+        /// The limit is checked after each 500 ms pass, so shorter values act like one pass.
+        /// </summary>
+        public int AddedWaitLimit { get; set; }
+        /// <summary>
         /// Returns true while opening for reading fails, for example while another process holds
         /// the entry exclusively. Any exception counts as not loaded.
         /// </summary>
@@ -69,18 +75,29 @@
             var added = Added;
             if (added != null)
             {
+                var started = Environment.TickCount;
+                bool waiting;
+                bool expired;
+
                 //wait a few moments in case the file is still being written
                 do
                 {
                     // Each pass sleeps 500 ms first, so even a ready entry is delayed at least
                     // that long. Without an Added handler no wait happens at all.
                     Thread.Sleep(500);
-                } while (File.Exists(filePath) && FileIsNotLoaded(filePath));
+                    waiting = File.Exists(filePath) && FileIsNotLoaded(filePath);
+
+                    // The limit is read on every pass, so setting it can end a wait in progress.
+                    // The unchecked difference stays correct when the tick count wraps around.
+                    var limit = AddedWaitLimit;
+                    expired = waiting && limit > 0
+                        && unchecked(Environment.TickCount - started) >= limit;
+                } while (waiting && !expired);
 
                 // A file deleted again before it could be opened is not reported as added.
                 if (File.Exists(filePath))
                 {
-                    added(this, new DirectoryWatcherEventArgs { Path = filePath });
+                    added(this, new DirectoryWatcherEventArgs { Path = filePath, WaitExpired = expired });
                 }
             }
         }
@@ -136,5 +153,10 @@
     public class DirectoryWatcherEventArgs : EventArgs
     {
         public string Path { get; set; }
+        /// <summary>
+        /// True when Added was raised because the wait limit passed while the file still could
+        /// not be opened for reading.
+        /// </summary>
+        public bool WaitExpired { get; set; }
     }
 }
